The client already asks the camera for its firmware version in order to decide which command set to use, but it keeps only a yes/no answer and discards the version text. Code that needs to know which firmware a camera runs has no way to get it from here. Please let callers obtain the firmware version as a string, for cameras on either command set, without a second request when the probe has already returned it. If no version can be determined, the caller should get an exception. Detection and command selection must behave as they do now.

CheckFirmwareReady sends a camget request for fw_version, runs a regex over the reply and returns match.Success. The text that the regex matches is the firmware version itself, but it goes out of scope as soon as the method returns. The Lazy<bool> built from that method can therefore only say whether the camera answered camget. The class pays for an HTTP request whose most informative part is thrown away, and callers have no member that gives them the version.

The least intrusive way is to let the probe keep what it has already read. I change the lazy value from bool to string, where null means that the camera did not give a recognisable camget answer. IsFirmwareReady then becomes a null check on that value. The property keeps its name and type, which matters because the alarm outputs controller reads it. The cached string is the single source for both facts, so they cannot disagree.

The alternative is to leave the probe alone and add a separate method that always asks the camera for fw_version. That is simpler to add, but on camget cameras it repeats a request whose answer the client has just received. The comment in the constructor already points out that probing costs one HTTP request, so spending another one for the same value seems wrong. Keeping two lazies, one for the flag and one for the version, would have the same cost or would need extra coordination between them.

Cameras that do not answer camget need their own path, because the probe leaves null for them. For those, the new GetFirmwareVersion method sends system.information.fw_version through SendGetCommand, which picks the command name for the camera. I am inferring that the plain command set accepts this key and replies in the same shape. That is probable, since the probe looks for the same key name in its reply, but it still has to be checked against a real device. If the guess is wrong for some model, the caller gets an exception and nothing else in the client is affected, because this request is sent only when someone asks for the version.

Take a probe reply of {"ipcam.system.information.fw_version":["ok", "2.1.7"]}. With the present lines the lookbehind finds the key followed by "ok", match.Success is true, and the string 2.1.7 is lost. With the new lines the lazy value holds "2.1.7", IsFirmwareReady is still true, and GetFirmwareVersion returns "2.1.7" without contacting the camera again. For an empty probe reply, the present method returns false. The new one yields null, so IsFirmwareReady is still false, and GetFirmwareVersion goes on to ask with the ordinary get command.

The awkward case is a reply with an empty version, such as {"system.information.fw_version":["ok", ""]}. The lazy .*? matches zero characters, so match.Success is true today and the camera counts as camget-capable. I want to preserve that, which is why IsFirmwareReady compares with null and does not use string.IsNullOrEmpty. An empty string is useless to someone who asked for a version, however, so GetFirmwareVersion treats it as undetermined and throws ParsingException. The two checks differ on purpose.

On failure, the fallback request distinguishes two situations. An empty reply throws NoNullAllowedException, which derives from DataException, and a reply without a recognisable version throws ParsingException. Both types come from namespaces the file already uses. Returning null from a public method would be quieter, but it would push the check onto every caller and hide the reason.

The caching semantics need a second look, since the lazy value can now be null. Lazy<T> treats a null returned by the factory as a valid value, so a negative probe stays cached exactly as false does today. PublicationOnly still retries after an exception, so the comment above the lazy remains accurate. The probe must also keep going directly through HttpRequestExecutor: SendGetCommand needs CommandNames, which in turn depends on the probe, and routing the probe through it would be circular.

Both paths have to recognise the same reply, so I move the pattern into a static Regex next to the other static fields and parse through one small helper that returns null for an empty or unmatched response. The pattern itself stays character for character the same, because any loosening could change which cameras are detected as camget-capable. The probe URL stays the same for that reason too.

Tests should pin down four cases: a valid camget reply gives the flag and the version from a single request; an empty probe reply leaves the flag false and leads to one further get request; an empty version keeps the flag true while the version call throws ParsingException; and a fallback reply without the key throws ParsingException as well. An empty fallback reply should throw NoNullAllowedException. As _requestSender is a static field, these checks probably need a local HTTP stub standing in for the camera.

@@ -31,10 +31,18 @@
             "rtsp.stream(_|\\.)\\d\\.url\"\\s*:\\s*\\[\\s*\"ok\"\\s*,\\s*\"(?<mediaPath>.*?)\"\\s*]",
             RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Matches the version text alone, e.g. "system.information.fw_version":["ok", "1.0"] gives 1.0.
+    /// </summary>
+    private static readonly Regex
+        _firmwareVersionRegex = new Regex(
+            "(?<=system\\.information\\.fw_version\":\\[\"ok\",\\s*\").*?(?=\"])");
+
     private static readonly CgiWebClient
         _requestSender = new CgiWebClient(false);
 
-    private readonly Lazy<bool> _isFirmwareReady;
+    // Holds null when the camera does not answer camget.
+    private readonly Lazy<string> _firmwareVersion;
     private readonly Lazy<CameraCommandNames> _commandNames;
 
     /// <summary>
@@ -46,8 +54,8 @@
     {
         // Firmware probing costs one HTTP request and runs on first use. PublicationOnly keeps only
         // a successful result, so a failed probe is tried again on the next use.
-        _isFirmwareReady =
-            new Lazy<bool>(CheckFirmwareReady,
+        _firmwareVersion =
+            new Lazy<string>(RequestFirmwareVersion,
                 System.Threading.LazyThreadSafetyMode.PublicationOnly);
         // Depends on IsFirmwareReady, so the first command sent also triggers the firmware probe.
         _commandNames =
@@ -62,7 +70,8 @@
     /// </summary>
     public bool IsFirmwareReady
     {
-        get { return _isFirmwareReady.Value; }
+        // An empty version still counts: the camera has answered camget.
+        get { return _firmwareVersion.Value != null; }
     }
 
     /// <summary>
@@ -113,6 +122,28 @@
     }
 
     /// <summary>
+    /// Возвращает версию прошивки камеры
+    /// </summary>
+    /// <returns>Версия прошивки</returns>
+    /// <exception cref="DataException">Некорректный ответ камеры</exception>
+    /// <exception cref="ParsingException">Не удалось определить версию прошивки</exception>
+    public string GetFirmwareVersion()
+    {
+        // Cameras answering camget have already reported the version to the firmware probe.
+        string version = _firmwareVersion.Value;
+        if (version == null)
+        {
+            string response = SendGetCommand("system.information.fw_version");
+            if (string.IsNullOrEmpty(response))
+                throw new NoNullAllowedException("Некорректный ответ камеры на запрос версии прошивки");
+            version = ParseFirmwareVersion(response);
+        }
+        if (string.IsNullOrEmpty(version))
+            throw new ParsingException("Не удалось определить версию прошивки камеры");
+        return version;
+    }
+
+    /// <summary>
     /// Определяет путь к видеопотоку
     /// </summary>
     /// <returns>Путь к видеопотоку</returns>
@@ -181,24 +212,34 @@
     }
 
     /// <summary>
-    /// Проверяет, является ли камера LTV-T-Series. Камера LTV-T-Series поддерживает запросы вида get/camget
+    /// Запрашивает версию прошивки командой camget. Камеры этой серии поддерживают запросы вида get/camget
     /// и set/camset
     /// </summary>
-    /// <returns>Возвращает признак, указывающий, что камера определена как LTV-T-Series</returns>
-    private bool CheckFirmwareReady()
+    /// <returns>Версия прошивки или null, если камера не поддерживает camget</returns>
+    private string RequestFirmwareVersion()
     {
         // Sent directly rather than through SendGetCommand, because CommandNames itself depends on
         // this result.
         string response = HttpRequestExecutor.ExecuteGetRequest(_requestSender,
             _conParams, "/cgi-bin/camget?ipcam.system.information.fw_version");
-        // No reply means the camget command is unsupported, so the camera falls back to set/get
-        // commands.
+        // No recognisable reply means the camget command is unsupported, so the camera falls back
+        // to set/get commands.
+        return ParseFirmwareVersion(response);
+    }
+
+    /// <summary>
+    /// Ищет версию прошивки в ответе камеры
+    /// </summary>
+    /// <param name="response">Строка с ответом камеры</param>
+    /// <returns>Версия прошивки или null, если она не найдена</returns>
+    private static string ParseFirmwareVersion(string response)
+    {
         if (string.IsNullOrEmpty(response))
         {
-            return false;
-        }
-        var match = Regex.Match(response, "(?<=system\\.information\\.fw_version\":\\[\"ok\",\\s*\").*?(?=\"])");
-        return match.Success;
+            return null;
+        }
+        Match match = _firmwareVersionRegex.Match(response);
+        return match.Success ? match.Value : null;
     }
 
     private CameraCommandNames SelectCommandNames()
